When a solution is created or updated and the row then cannot be loaded for the reply, the caller gets the same error as if the create or update itself had failed. After a create this is misleading: the row probably exists, and someone who tries again ends up with a duplicate. A failure to load the solution afterwards should still come back as an error, but its text, and the logged one, should say that the create or update ran and give the solution's id. Failures before or during the write should keep today's message.

Create and Update both do two things after their checks: they write through the repository, then call `_solutionRepository.Search` with an Id filter so the reply can carry a `ViewSolution`. Both steps share one try block, so an exception from either lands in the same catch. That catch logs and reports "A problem occurred while creating the Solution", or the updating equivalent. By the time the search runs, though, the write call has already returned.

The read-back has two ways to fail. The search can throw, for example on a lost connection, or it can return a number of rows other than one, in which case `data.Items.Single()` throws. The existing comment in Create admits that an Error is reported even though the create call has completed. For a create that matters most, because the natural reaction to "a problem occurred while creating" is to submit again, and the id that would lead to the first row is dropped.

Take a create where the repository returns 42 and the search then times out. Today the caller gets one Error, "A problem occurred while creating the Solution", with nothing about 42. With the new lines the Error reads "Solution 42 was created, but it could not be loaded", and the same text goes to the log with the exception. For an update of Id 7 whose search yields no rows, today's text is "A problem occurred while updating the Solution"; it becomes "The update of Solution 7 ran, but the Solution could not be loaded".

I put a small try around the search and the `Single` call in each method, with a catch of its own. The alternative is a flag or nullable id declared before the outer try and inspected in the outer catch. That works, but it spreads one decision over three spots, and the catch has to reconstruct how far the method got. With the inner try, the position in the code already says it: anything caught there happened after the write returned. A shared helper for both methods is possible too, but the two texts differ for a reason, and moving the filter construction would be a larger rearrangement than this fix needs.

I also consider reporting Success without data when the read-back fails. I decide against it, because a caller that sees Success probably goes straight to the returned solution and would find none. Keeping an Error entry means code that branches on the kind of entry behaves as before, and only the text is more accurate. Replacing `Single` with something more tolerant would have the same drawback for zero rows, and would hide an ambiguous result when there are several.

The update text is deliberately weaker than the create text. If no row has the given Id, the repository may well run its update without touching anything and without throwing; that depends on its implementation and still has to be checked. The search would then come back empty, and claiming that the solution "was updated" would be false. Saying that the update ran is true in either case, and the Id in the text points to what should be looked up. For a create, the repository has handed back an id, so saying the solution was created is a fair reading.

The outer catches keep their texts and now cover only what comes up to and including the write. A create that throws partway is still reported as a problem while creating, which is right, since nothing is known about the row at that point. Successful calls return the same data and the same Success entry. The signatures stay put, so the scoped registration of `SolutionInteractor` for `ISolutionInteractor` is unaffected. The comments that describe the old outcome need to follow, including the header's sentence about Error entries.

Tests should pin down the boundary between the two failures. With a repository whose `Create` returns 42, a throwing search, an empty result and a result of two rows should each give one Error naming 42, no Success and no data. A `Create` that throws should give the old text and never reach the search. Update deserves the same cases with its own wording, plus a normal run of each method that still ends in "Solution Created" or "Solution Updated".

@@ -5,7 +5,8 @@
  * repository. They then read the row back through the repository's Search with an Id filter, so
  * the caller receives a ViewSolution. Search fills paging defaults from the PageListSize parameter
  * before it validates and queries. Delete has no validator and checks only its claim. Exceptions
- * are logged through LogAdapter and reported as Error entries.
+ * are logged through LogAdapter and reported as Error entries. When only the read-back after a
+ * write fails, the Error says that the write ran and names the Id.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,7 +120,8 @@
 					}
 
 					// The id returned by the repository is the only link to the new row. It is
-					// used below to build a one-value In filter for the read-back.
+					// used below to build a one-value In filter for the read-back, and to name the
+					// row in the Error if that read-back fails.
 					var id = await _solutionRepository.Create(solution, initiatingUser.Id);
 
 					//Re-get because we can't easily map Create to View objects.
@@ -131,17 +133,27 @@
 						}
 					};
 
-					var data = await _solutionRepository.Search(filter);
-
-					// Single needs exactly one match. If the read-back finds zero rows or several,
-					// Single throws, and the catch reports an Error even though the create call
-					// has already completed.
-					return response.SetData(data.Items.Single())
-						.AddInfo<Success>("Solution Created");
+					// The create call has completed, so a failure from here on gets its own Error.
+					// Reporting it as a failed create would invite a retry and a duplicate row.
+					try
+					{
+						var data = await _solutionRepository.Search(filter);
+
+						// Single needs exactly one match and throws on zero rows or several.
+						return response.SetData(data.Items.Single())
+							.AddInfo<Success>("Solution Created");
+					}
+					catch (Exception ex)
+					{
+						var message = $"Solution {id} was created, but it could not be loaded";
+						LogAdapter.Error(_logger, message, ex);
+						return response.AddInfo<Error>(message);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Only failures up to and including the create call itself end up here.
 				LogAdapter.Error(_logger, "A problem occurred while creating the Solution", ex);
 				response.AddInfo<Error>("A problem occurred while creating the Solution");
 			}
@@ -177,16 +189,26 @@
 						}
 					};
 
-					var data = await _solutionRepository.Search(filter);
-
-					// As in Create, the read-back must yield exactly one row. Otherwise Single
-					// throws after the update has run, and the response carries an Error.
-					return response.SetData(data.Items.Single())
-						.AddInfo<Success>("Solution Updated");
+					// As in Create, a failed read-back gets its own Error. Zero rows can also mean
+					// that the Id matched nothing, so the text claims only that the update ran.
+					try
+					{
+						var data = await _solutionRepository.Search(filter);
+
+						return response.SetData(data.Items.Single())
+							.AddInfo<Success>("Solution Updated");
+					}
+					catch (Exception ex)
+					{
+						var message = $"The update of Solution {updateSolution.Id} ran, but the Solution could not be loaded";
+						LogAdapter.Error(_logger, message, ex);
+						return response.AddInfo<Error>(message);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// Only failures up to and including the update call itself end up here.
 				LogAdapter.Error(_logger, "A problem occurred while updating the Solution", ex);
 				response.AddInfo<Error>("A problem occurred while updating the Solution");
 			}
